The country tests cover the king's name with a single-entry officer list, where the king is also the first and only officer, and every officer entry is built by hand with its name packed to 32 bytes inline. Nothing checks that the king is found when he is not first in the list, or that a king who holds no office gets an id but no name. I want those two cases covered, and I want officer entries and officer lists as easy to write in a test as props and country messages already are.

Today the country test sends the officer list for country 3 as one literal array with one SCountryOfficerInfo whose player id is 11 and whose name is packed through Api.StringToByte with a length of 32. The king of country 3 is also player 11. So GetCountryKingName(3) returning 'Ann' shows only that a one-entry list whose single entry matches the king works. A lookup that always took the first officer would pass the same assertion. The only nil case is country 4, which gets no king id and no officer list, so that case never reaches a list at all.

The file already has small builders for what tests send often. Prop wraps a prop id and value, and DeliverCountry puts the country id ahead of the body. Officers have no such builder, which is probably why the one existing list stayed a single entry: each further entry would repeat the struct initialiser and the StringToByte call with its 32. I am adding an Officer builder that takes a player id and a plain name, plus a DeliverOfficers helper that sends ENUM_MSG_COUNTRY_OFFICER_BUILD_CLIENT_PART through DeliverCountry. DeliverOfficers takes its officers as params, so a test can list them inline. Together these are the option the task asks for, and they keep the packing length in one place.

I considered widening the existing country test instead of writing a new one. That test already carries the exploit info, the union checks and the unknown country 5. Putting a second king lookup there would blur which delivery each assertion depends on. A separate fact gets its own hero, 5202, so it does not depend on the other test's hero, and it leaves the other test's assertions as they are. The existing officer delivery moves to the new helpers, and the array it sends keeps the same content: one entry for player 11 named "Ann", packed to 32 bytes, under the same message id and country id.

The new fact sets up two countries. Country 6 has king 12 and an officer list of player 13 "Bo" followed by player 12 "Cy", so the king sits in the second place. Country 7 has king 14 and a list holding only player 15 "Di". If the lookup matches on player id, GetCountryKingName(6) gives 'Cy', not 'Bo', and GetCountryKingName(7) gives nil while GetCountryKingID(7) still gives 14. If it took the first officer, country 6 would wrongly give 'Bo' and country 7 'Di', and the new assertions catch both.

I also check that GetCountryNameByID(7) returns 'Northreach', which shows the base info for a country other than the hero's is kept. IsCountryUnion(6, 7) must be false because the two countries have groups 3 and 4. The existing test already shows a non-hero country's group being read: IsCountryUnion(3, 4) is true while only 3 comes from the exploit info. So I am fairly sure these reads need no exploit info of their own. The new fact sends none, and GetHeroCountryID stays out of it.

One edge I keep in mind is whether a later officer list for a different country overwrites an earlier one. The new fact sends country 6's list before country 7's and then reads country 6's king. If the client kept only the last list, 'Cy' would be lost and the test would show it. I think that is a useful thing for the test to settle. The names stay well under 32 bytes, so the packing does not cut them, just as with 'Ann'.

The Officer builder's parameter for the id is a uint, matching the country ids DeliverCountry takes. Integer literals such as 12 convert to it without a cast, as they do for the country ids in the calls. Nothing outside the file calls these static helpers, since they are private to the test class.

The comment at the top of the file lists what the tests cover, so I am adding a sentence there saying that a king is named from any entry of his country's officer list and that a king outside it has no name. Otherwise that header would leave out the case this fact pins down.

@@ -3,7 +3,8 @@
  * frames, and checks from script what the GameHelp readers return for that state. Without a hero
  * these readers give nil, 0 or false. The tests also cover the skep goods list by argument count,
  * type errors, and commands reaching the hero's view. XP show and soul levels, scheme tables and
- * attribute texts are checked as well.
+ * attribute texts are checked as well. A country's king is named from any entry of its officer
+ * list, and a king who holds no office there has an id but no name.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,22 @@
         TestGame.Deliver(EMMSG_MODULEID.MSG_MODULEID_COUNTRY, (byte)action, dwCountryID, body);
     }
 
+    /// <summary>
+    /// An officer entry whose name is packed the way the officer list carries it.
+    /// </summary>
+    static SCountryOfficerInfo Officer(uint dwPlayerID, string szName)
+    {
+        return new SCountryOfficerInfo { dwPlayerID = dwPlayerID, szPlayerName = Api.StringToByte(szName, 32) };
+    }
+
+    /// <summary>
+    /// Sends a country's officer list, in the given order.
+    /// </summary>
+    static void DeliverOfficers(uint dwCountryID, params SCountryOfficerInfo[] officers)
+    {
+        DeliverCountry(dwCountryID, EMMsgCountry.ENUM_MSG_COUNTRY_OFFICER_BUILD_CLIENT_PART, officers);
+    }
+
     [Fact]
     public void ScriptReadsTheHerosCountryItsKingAndItsUnion()
     {
@@ -93,7 +110,7 @@
         DeliverCountry(3, EMMsgCountry.ENUM_MSG_COUNTRY_EXPLOIT_SEND_EXPLOITINFO, new SMSGCountryExploitInfo { dwPDBID = 11, dwCountryID = 3 });
         DeliverCountry(3, EMMsgCountry.ENUM_MSG_COUNTRY_BASE_BUILD_CLIENT_PART, new SCountryBaseInfo { dwID = 3, szName = "Eastland", dwKingPlayerID = 11, dwGroupID = 2 });
         DeliverCountry(4, EMMsgCountry.ENUM_MSG_COUNTRY_BASE_BUILD_CLIENT_PART, new SCountryBaseInfo { dwID = 4, dwGroupID = 2 });
-        DeliverCountry(3, EMMsgCountry.ENUM_MSG_COUNTRY_OFFICER_BUILD_CLIENT_PART, new[] { new SCountryOfficerInfo { dwPlayerID = 11, szPlayerName = Api.StringToByte("Ann", 32) } });
+        DeliverOfficers(3, Officer(11, "Ann"));
         TestGame.Frames(1);
 
         la.DoString(@"
@@ -101,6 +118,26 @@
             assert(GameHelp.GetCountryNameByID(3) == 'Eastland' and GameHelp.GetCountryNameByID(5) == nil)
             assert(GameHelp.GetCountryKingID(3) == 11 and GameHelp.GetCountryKingName(3) == 'Ann' and GameHelp.GetCountryKingName(4) == nil)
             assert(GameHelp.GetHeroCountryUnion() == 2 and GameHelp.IsCountryUnion(3, 4) and not GameHelp.IsCountryUnion(4, 5))");
+    }
+
+    [Fact]
+    public void CountryKingIsNamedFromAnyPlaceInItsOfficerList()
+    {
+        LuaState la = TestGame.Start();
+        TestGame.DeliverPerson(5202, true);
+        TestGame.Frames(1);
+        // Country 6's king, player 12, is the second officer in its list. Country 7's king,
+        // player 14, holds no office there, so he has an id but no name. Their groups differ.
+        DeliverCountry(6, EMMsgCountry.ENUM_MSG_COUNTRY_BASE_BUILD_CLIENT_PART, new SCountryBaseInfo { dwID = 6, szName = "Westmarch", dwKingPlayerID = 12, dwGroupID = 3 });
+        DeliverOfficers(6, Officer(13, "Bo"), Officer(12, "Cy"));
+        DeliverCountry(7, EMMsgCountry.ENUM_MSG_COUNTRY_BASE_BUILD_CLIENT_PART, new SCountryBaseInfo { dwID = 7, szName = "Northreach", dwKingPlayerID = 14, dwGroupID = 4 });
+        DeliverOfficers(7, Officer(15, "Di"));
+        TestGame.Frames(1);
+
+        la.DoString(@"
+            assert(GameHelp.GetCountryKingID(6) == 12 and GameHelp.GetCountryKingName(6) == 'Cy')
+            assert(GameHelp.GetCountryKingID(7) == 14 and GameHelp.GetCountryKingName(7) == nil)
+            assert(GameHelp.GetCountryNameByID(7) == 'Northreach' and not GameHelp.IsCountryUnion(6, 7))");
     }
 
     [Fact]
